When a report is customized with overriding filter values, any key that matches no filter on the report is skipped silently. If the report has no parts, or the part index is negative, none of the values is applied, and again nothing says so. A mistyped key therefore gives a report that looks filtered but is not.

Let a caller of CustomizeReportDefinition optionally receive the keys of the filter values that were not applied, covering both situations. Callers who do not ask must keep compiling and get exactly the result they get today, and an unmatched key must still not be an error.

CustomizeReportDefinition takes overriding filter values as a dictionary of key to text and hands them to ApplyFilterValueOverrides. That method walks the keys, asks FindFilterFieldByPattern for the filter each one refers to, and simply continues when the answer is null. Nothing is returned, so the caller cannot tell a dictionary that was fully used from one that was ignored.

There is a second, quieter way to lose values. When reportPartIndex is negative or the definition has no parts, the method ensures the filter logic and returns the definition at once. No override is looked at on that path, so even a perfectly spelled key has no effect. Any way of telling the caller about lost values has to include this path, or it would give false comfort exactly where everything is dropped.

The harm is that a dropped filter value does not look like a failure. The caller still gets a definition back and has no sign that the narrowing it asked for never happened. Only the code that built the dictionary knows which keys it cares about, so the useful thing is to hand it the facts and let it decide whether to warn, refuse or carry on.

Throwing on an unmatched key is the obvious alternative, and I reject it. The present comment says outright that such keys are skipped without error, and callers may well pass a dictionary that holds more than filter keys. With the default pattern "p" the expression is "^[p]+[_]", so a key like "theme" cannot match it and is probably just passed over by the lookup. Turning that into an exception would break calls that work today.

I want the information to be opt-in, so I pass a collection that the method fills. Returning it would mean changing the return type from ReportDefinition, and storing it on the definition would put a transient detail on a model that is probably saved and sent elsewhere. An ICollection of string lets the caller bring a list or a set, and null means the caller is not interested.

Adding one more optional parameter to the existing public method looks smaller but is risky. The logic class implements IReportDesignerLogic, and that interface probably declares the method with its current parameter list; an optional parameter would stop the class from satisfying it. So the current signature stays, with its defaults, and forwards to a second form that carries the work. The second form has nine required parameters, so a call with eight arguments or fewer can only bind to the existing one. Code that holds only the interface would need the new form declared there too, which is a separate step.

ApplyFilterValueOverrides is private, so there an optional last parameter is fine. Elsewhere in the class it is called once with three arguments and once with a fourth positional argument for the pattern. Putting the new parameter after regexPattern keeps both calls compiling with the same meaning, and its null default means they collect nothing. I pass it by name from CustomizeReportDefinition so that the default pattern still applies there.

Take a report with one part and a single filter, where "p_1" finds that filter and "p_9" finds none, and pass the values "p_1" = "10" and "p_9" = "20" with part index 0. Under the present lines "p_9" hits the continue and the caller learns nothing. Under the new lines the loop takes the same route for both keys, but "p_9" is added to the caller's collection before the continue, so an empty list passed in comes back holding just "p_9". The call without the collection behaves as it does now.

Now take the same dictionary with reportPartIndex -1. Today the definition comes back after EnsureReportFilterLogic and both values vanish. With the collection supplied, it comes back by the same route and the collection holds both "p_1" and "p_9", because neither was applied. If the dictionary is null there is nothing to report and the collection is left alone; an empty dictionary likewise adds nothing on either path.

A few limits deserve to be written down. The method only adds to the collection and never clears it, so someone reusing a list across calls accumulates keys. If the customization throws partway, keys found before that point remain in it. Inherited master-report filters need a check as well: the lookup runs against the report being customized, so a key that only concerns the master report is probably reported as unapplied. I word the parameter's description around the filters of this report so that it promises no more than that. Operator overrides are a separate dictionary with their own method, and they stay outside this.

The comments need to keep up. The note on the skip in the loop stays true but should mention the reporting, the private method's parameters get descriptions now that there is a fifth, and the overview at the top of the source gains a sentence, since it describes how customization proceeds.

Tests should pin the two examples: a mix of matching and unmatched keys yields only the unmatched one, and a negative part index yields every key. A definition with no parts should give the same answer as the negative index. I would also check that a null collection raises nothing on either path, that a null value dictionary leaves the collection empty, and that the existing form returns a definition with the same filter values as the new form for the same input, so that asking for the keys never alters the report itself.

@@ -6,8 +6,9 @@
  * categories from GetUserCategories and mark the editable ones, then either move the global
  * category to the end or flatten and page the tree. CustomizeReportDefinition works in a fixed
  * order: set the expanded level, clone, apply master-report filters, apply extra filters, apply
- * operator overrides, apply value overrides, then set the parts back from the clone. AppCache
- * holds the tenant's data source categories and per-user report lists, shared with other calls.
+ * operator overrides, apply value overrides, then set the parts back from the clone. On request
+ * it also tells the caller which value override keys were not applied. AppCache holds the
+ * tenant's data source categories and per-user report lists, shared with other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +343,47 @@
         /// <returns></returns>
         public ReportDefinition CustomizeReportDefinition(ReportDefinition reportDefinition, int reportPartIndex, int expandedLevel, List<FilterItem> filters, Guid? masterReportId = null, bool inheritMasterReportFilter = false, Dictionary<string, string> overridingFilterValue = null, Dictionary<string, Guid> overridingFilterOperator = null)
         {
+            // Callers of this form do not ask which value overrides were left out.
+            return CustomizeReportDefinition(reportDefinition, reportPartIndex, expandedLevel, filters,
+                masterReportId, inheritMasterReportFilter, overridingFilterValue, overridingFilterOperator,
+                unappliedFilterKeys: null);
+        }
+
+        /// <summary>
+        /// Customize Report Definition, and collect the keys of the overriding filter values that
+        /// were not applied.
+        /// </summary>
+        /// <param name="reportDefinition"></param>
+        /// <param name="reportPartIndex"></param>
+        /// <param name="expandedLevel"></param>
+        /// <param name="filters"></param>
+        /// <param name="masterReportId"></param>
+        /// <param name="inheritMasterReportFilter"></param>
+        /// <param name="overridingFilterValue"></param>
+        /// <param name="overridingFilterOperator"></param>
+        /// <param name="unappliedFilterKeys">
+        /// Receives each key of overridingFilterValue that matched no filter of this report, or
+        /// every key when the definition is returned without applying overrides. Keys are added and
+        /// the collection is never cleared. Pass null when the keys are not needed.
+        /// </param>
+        /// <returns></returns>
+        public ReportDefinition CustomizeReportDefinition(ReportDefinition reportDefinition, int reportPartIndex, int expandedLevel, List<FilterItem> filters, Guid? masterReportId, bool inheritMasterReportFilter, Dictionary<string, string> overridingFilterValue, Dictionary<string, Guid> overridingFilterOperator, ICollection<string> unappliedFilterKeys)
+        {
             // A negative part index or a definition with no parts only gets its filter logic
             // ensured and is returned unchanged otherwise.
             if (reportPartIndex < 0 || !reportDefinition.ReportPart.Any())
             {
                 EnsureReportFilterLogic(reportDefinition);
+
+                // No override is applied on this path, so every requested key is reported.
+                if (unappliedFilterKeys != null && overridingFilterValue != null)
+                {
+                    foreach (var key in overridingFilterValue.Keys)
+                    {
+                        unappliedFilterKeys.Add(key);
+                    }
+                }
+
                 return reportDefinition;
             }
 
@@ -388,7 +425,9 @@
             // behind.
             ApplyFilterOperators(reportDefinition, overridingFilterOperator);
 
-            ApplyFilterValueOverrides(reportDefinition, overridingFilterOperator, overridingFilterValue);
+            // The default key pattern applies here; only the keys left over are passed back.
+            ApplyFilterValueOverrides(reportDefinition, overridingFilterOperator, overridingFilterValue,
+                unappliedKeys: unappliedFilterKeys);
 
             // The parts are replaced by those of the clone, so any changes the filter steps make
             // to the part objects are not returned; filter changes elsewhere on the definition
@@ -473,7 +512,11 @@
         /// <param name="reportDefinition"></param>
         /// <param name="operatorDictionary"></param>
         /// <param name="valueDictionary"></param>
-        private void ApplyFilterValueOverrides(ReportDefinition reportDefinition, Dictionary<string, Guid> operatorDictionary, Dictionary<string, string> valueDictionary, string regexPattern = "p")
+        /// <param name="regexPattern">Characters allowed before the underscore of a key</param>
+        /// <param name="unappliedKeys">
+        /// Receives the keys that match no filter; null when the caller does not need them
+        /// </param>
+        private void ApplyFilterValueOverrides(ReportDefinition reportDefinition, Dictionary<string, Guid> operatorDictionary, Dictionary<string, string> valueDictionary, string regexPattern = "p", ICollection<string> unappliedKeys = null)
         {
             // If the dictionary has no items, do not do anything
             if (valueDictionary == null || valueDictionary.Count == 0) return;
@@ -512,10 +555,16 @@
             var regex = new Regex(string.Format("^[{0}]+[_]", regexPattern), RegexOptions.CultureInvariant);
             foreach (var key in valueDictionary.Keys)
             {
-                // Keys that match no filter are skipped without error.
+                // Keys that match no filter are skipped without error, and are reported to a
+                // caller that asked for them.
                 var reportFilter = FindFilterFieldByPattern(reportDefinition, regex, key, out int index);
                 if (reportFilter == null)
                 {
+                    if (unappliedKeys != null)
+                    {
+                        unappliedKeys.Add(key);
+                    }
+
                     continue;
                 }
 
